When the mail settings in appSettings are wrong, the errors say nothing about which setting is at fault. A non-numeric `smtpPort` or `timeout`, or an `isEnableSsl` value such as "yes", fails the first use of the class with a bare format error. A missing `smtpServer` or `notificationSenderAddress` surfaces only as a generic exception from the mail classes, and so does a malformed `notificationSenderAddress`. Nothing points back to the configuration.

Each of these cases should fail with a configuration error that names the appSettings key and, where there is one, the offending value. Missing keys that work today must keep their current defaults. Errors about the recipient's address should stay exactly as they are.

The class reads all of its settings into static readonly fields. `SmtpPort` and `Timeout` go through `Convert.ToInt32`, and `IsEnableSsl` and `UseDefaultCredentials` go through `Convert.ToBoolean`. For a missing key these return 0 or false, which the comments document and which the rest of the code relies on. For text that does not parse, they throw a plain `FormatException` whose message only says the input was not in a correct format, or an `OverflowException` for a number out of range. Because this happens in a static initializer, the caller sees a type initialization error wrapping it. Nothing in that chain says whether `smtpPort`, `timeout`, `isEnableSsl` or `useDefaultCredentials` is to blame, or what value was found.

I want the parsing to produce a `ConfigurationErrorsException` that names the key and quotes the value. I will put this in two small private static helpers, one for whole numbers and one for booleans. Each reads the key, returns 0 or false when it is null, and otherwise uses `int.TryParse` or `bool.TryParse`. Those follow the same rules as the Convert calls they replace. `Convert.ToInt32(string)` parses with the current culture and integer styles, exactly as `int.TryParse(string, out int)` does. `Convert.ToBoolean(string)` is `bool.Parse`, which trims and ignores case like `bool.TryParse`. So every value accepted today is accepted with the same result, and every value rejected today is still rejected. The empty string, overflow, "yes" and "25x" still throw, only with a better exception. `ConfigurationErrorsException` lives in System.Configuration, which is already imported, and it has constructors taking a message, or a message and an inner exception.

I considered moving the parsing out of the static initializers so that a bad value does not poison the type. That would change when and how every setting is read, and it would turn the readonly fields into something else. The goal is a clear message, not a different lifecycle. So the throw still happens at type initialization, and the useful exception becomes the inner exception of the type initialization error. The comment on `SmtpPort` says the throw surfaces as a type initialization error, so it has to be reworded to say which exception is now inside. The comment on the boolean fields gains a sentence about non-boolean text.

Take smtpPort set to "25x". Today the first call fails with a type initialization error whose inner `FormatException` says only that the input string was not in a correct format. Afterwards, the inner exception is a `ConfigurationErrorsException` with the text "The appSettings key 'smtpPort' has the value '25x', which is not a whole number." With smtpPort absent, both versions yield 0. Anything that happens with port 0 further on does not change.

Static field initializers run in textual order, but calling a static method declared further down the class is fine. Methods need no initialization, and the helpers touch only `ConfigurationManager`, not other fields of the class.

The second group of problems sits in `SendEmail`. `SmtpServer` is handed straight to the `SmtpClient` constructor. If the key is missing, the failure probably appears only when `client.Send` runs, as an invalid-operation error about a missing host, with nothing pointing to `smtpServer`. `NotificationSenderAddress` goes into `new MailAddress(...)`. A missing key gives an `ArgumentNullException` for a parameter called address, and a malformed value gives a `FormatException`. Both look exactly like a bad recipient, because the recipient is built by the same constructor a line later.

So at the top of `SendEmail`, before any client is created, I check both strings with `string.IsNullOrWhiteSpace`. If either is blank, I throw a `ConfigurationErrorsException` naming the key. The construction of `fromAddress` I wrap so that a `FormatException` is rethrown as a `ConfigurationErrorsException` naming `notificationSenderAddress`, with its value, keeping the original as the inner exception. I deliberately leave the recipient alone. The comment there promises that the `MailAddress` exceptions for `mailToAddress` reach the caller unchanged. The only caller passes `userEmail.Email` straight through, so it may well depend on that.

For an example, take notificationSenderAddress set to "noreply". Today the caller receives the bare `FormatException` from `MailAddress`. Afterwards it receives "The appSettings key 'notificationSenderAddress' has the value 'noreply', which is not a valid e-mail address." with the `FormatException` inside. With the key missing, the old `ArgumentNullException` becomes a configuration error that says the key is missing or empty.

This changes the exception types a caller can see for configuration faults only. Missing-key defaults, the `AttachmentName`, `FailedTransmissionAddress` and `Subject` fields, the credentials logic and the sending path all stay as they are. `EmailController`'s call compiles and behaves the same whenever the settings are valid.

Tests should pin down several cases. Absent keys yield 0 and false. " 25 " and "TRUE" parse as before. "25x", an empty smtpPort and "yes" for isEnableSsl produce the named configuration error. A blank smtpServer, and a blank or malformed sender address, produce configuration errors before any connection is attempted. A malformed recipient still throws the original `FormatException`.

@@ -20,11 +20,11 @@
             ConfigurationManager.AppSettings["smtpServer"];
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a missing key and throws on non-numeric text; such a throw
-        /// surfaces as a type initialization error on first use of the class.
+        /// A missing key gives 0. Non-numeric text throws a ConfigurationErrorsException naming the
+        /// key and its value; it surfaces as the inner exception of a type initialization error on
+        /// first use of the class.
         /// </summary>
-        private static readonly int SmtpPort =
-            Convert.ToInt32(ConfigurationManager.AppSettings["smtpPort"]);
+        private static readonly int SmtpPort = ReadIntSetting("smtpPort");
 
         private static readonly string SmtpUsername =
             ConfigurationManager.AppSettings["smtpUsername"];
@@ -40,19 +40,17 @@
 
         /// <summary>
         /// A missing key makes Convert.ToBoolean return false, so SSL and default credentials are
-        /// then off.
+        /// then off. Text other than true or false throws a ConfigurationErrorsException naming the
+        /// key and its value.
         /// </summary>
-        private static readonly bool IsEnableSsl =
-            Convert.ToBoolean(ConfigurationManager.AppSettings["isEnableSsl"]);
+        private static readonly bool IsEnableSsl = ReadBoolSetting("isEnableSsl");
 
-        private static readonly bool UseDefaultCredentials =
-            Convert.ToBoolean(ConfigurationManager.AppSettings["useDefaultCredentials"]);
+        private static readonly bool UseDefaultCredentials = ReadBoolSetting("useDefaultCredentials");
 
         /// <summary>
-        /// SmtpClient.Timeout is measured in milliseconds.
+        /// SmtpClient.Timeout is measured in milliseconds. A missing key gives 0.
         /// </summary>
-        private static readonly int Timeout =
-            Convert.ToInt32(ConfigurationManager.AppSettings["timeout"]);
+        private static readonly int Timeout = ReadIntSetting("timeout");
 
         public static readonly string AttachmentName =
             ConfigurationManager.AppSettings["attachmentName"];
@@ -66,8 +64,47 @@
         public static readonly string Subject =
             ConfigurationManager.AppSettings["subject"];
 
+        // Parses as Convert.ToInt32 does and returns 0 for a missing key, but names the key and
+        // value when the text is not a whole number.
+        private static int ReadIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result = 0;
+            if (value != null && !int.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' has the value '{1}', which is not a whole number.", key, value));
+            }
+            return result;
+        }
+
+        // Parses as Convert.ToBoolean does and returns false for a missing key, but names the key
+        // and value when the text is neither true nor false.
+        private static bool ReadBoolSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            bool result = false;
+            if (value != null && !bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' has the value '{1}', which is neither true nor false.", key, value));
+            }
+            return result;
+        }
+
         public static void SendEmail(string mailToAddress, string subject, string body, string mailToName = null, byte[] attachContent = null)
         {
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key 'smtpServer' is missing or empty, so no mail can be sent.");
+            }
+            if (string.IsNullOrWhiteSpace(NotificationSenderAddress))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key 'notificationSenderAddress' is missing or empty, so no mail can be sent.");
+            }
+
             using (var client = new SmtpClient(SmtpServer, SmtpPort))
             {
                 client.EnableSsl = IsEnableSsl;
@@ -81,7 +118,17 @@
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 client.Timeout = Timeout;
 
-                var fromAddress = new MailAddress(NotificationSenderAddress, NotificationSenderName, Encoding.UTF8);
+                MailAddress fromAddress;
+                try
+                {
+                    fromAddress = new MailAddress(NotificationSenderAddress, NotificationSenderName, Encoding.UTF8);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings key 'notificationSenderAddress' has the value '{0}', which is not a valid e-mail address.",
+                        NotificationSenderAddress), ex);
+                }
                 // A null display name becomes "!". MailAddress throws on a null, empty or
                 // malformed address, and that exception propagates to the caller.
                 var toAddress = new MailAddress(mailToAddress, mailToName ?? "!", Encoding.UTF8);
